When somebody enters or leaves the room, code outside the room proxy only learns that the VIP or normal list changed, not who caused it. A page that wants to show "X came in" or "X left" has to keep its own copy of the lists and compare them. Let other code subscribe to arrivals and departures and receive the member concerned, once the lists are up to date. A repeated join for somebody already in the list, or an exit for somebody not in the room, must not be announced. The existing list notifications and member lists stay as they are.

The proxy handles join and exit notices by rebuilding one of two member arrays and raising a parameterless event, OnVipUsersChanged or OnNormalUsersChanged. Both are declared as plain Action, so a subscriber is told that a list is different and nothing more. JoinMember and ExitMember each hold the user in question as a parameter, yet that knowledge stops there. RoomManager, for instance, hooks a single MembersChanged method to these events, and that method cannot know from the call alone whether somebody arrived or departed.

A listener can recover the missing fact only by remembering the previous arrays and comparing ids after every change. That is awkward, and it is easy to get wrong because the two lists change separately. The proxy is the one place where the notice and the lists meet, so it should say who moved. I want two further events carrying a UserData, one for joining and one for exiting, declared beside the existing ones.

Changing the existing events to carry an argument would be shorter, but it would break every handler already attached, since those take no parameters. It would also blur two meanings: a list refresh is not always an arrival or a departure. Forwarding the raw notice straight from the message handlers is the other easy route. I reject it because the notice alone does not say whether the room really gained or lost anybody, and a greeting shown for a member who was already there would be misleading.

For joining, the present method picks a list by IsVip and appends the user without looking for an entry with the same id. I leave the append alone, because removing duplicates would change what readers of the arrays get and nobody asks for that. What I need is a flag, worked out from the array before the append, saying whether the id is new to that list. The join event then fires only when the flag is true. The comment above the branch has to mention this, as it currently says there is no check at all.

I look only in the list that is about to receive the user. Searching both would make a VIP join read the normal array, which that branch does not touch today, and so add a dependency to a path that works without it. The consequence is that somebody held in the normal list who then joins as a VIP counts as an arrival. I accept that, since the VIP list does gain a member it did not have, and the alternative is guessing at how the server treats a change of status.

For exiting, the method copies every entry whose id differs from the leaver's and silently skips the rest. The skipped entry is exactly the one worth handing out, so I keep it in a local as the loop passes it. I prefer the stored entry to the one in the exit notice because the notice probably needs little more than an id to do its job, while a listener wants whatever details the room already holds. If several entries share the id, all are dropped as now, the last one skipped is the one passed, and the event fires once.

Take a VIP list with ids "a" and "b" and an exit notice for "b". Today the list becomes just "a", OnVipUsersChanged fires, and the subscriber has no idea that "b" was the one who went. With the new code the list and that event are the same, and then the exit event delivers the stored entry for "b". Now take an exit for "z", which is in neither list. Today the normal list is rebuilt with the same members and its event fires. That stays, but the local remains null and no departure is announced.

A join works the same way. With "a" in the normal list, a non-VIP notice for "c" appends it, raises the normal list event, and then announces "c". A second notice for "c" still appends and still raises the list event, but the join event stays quiet because the id is found beforehand.

Order matters to listeners. Both new events come after the list event, so a handler that reads the room finds the arrays already replaced and a MembersChanged style refresh already done. IsVipUser contains the id search that joining now needs too, so I move that loop into a small helper taking an array and an id, and let IsVipUser call it on the VIP array. Its answer is unchanged, and there is one comparison to maintain instead of three. The summary at the top of the class also lists the events, so it should cover the new ones.

Tests should pin down a VIP and a normal join, a repeated join, an exit from each list, and an exit for an unknown id. Each should check how often the new events fire, which user they carry, that they follow the list event, and that the arrays and list events match today's behaviour. A run with no subscribers belongs there too, since both events are null until somebody attaches.

@@ -3,8 +3,9 @@
  * room ids and asks for room details. The reply sets Model, whose setter finds the local user
  * among the VIP and normal member lists and syncs that user's properties. Join and exit
  * notifications then replace those member arrays on Model.room and raise OnVipUsersChanged or
- * OnNormalUsersChanged. A separate handler turns connection-state messages into ConnectState and
- * OnReconnect.
+ * OnNormalUsersChanged, followed by OnMemberJoined or OnMemberExited with the member concerned
+ * when somebody really came in or went out. A separate handler turns connection-state messages
+ * into ConnectState and OnReconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,12 @@
     public event Action OnVipUsersChanged;
     public event Action OnNormalUsersChanged;
 
+    // Raised after the matching list event, so the member arrays are already up to date. A join
+    // for an id already in its list, or an exit for an id not in the room, is not announced.
+    public event Action<UserData> OnMemberJoined;
+    // Carries the entry that was held in the room, not the one from the exit message.
+    public event Action<UserData> OnMemberExited;
+
 	//监听客户端断线与重新连接
 	public event Action<EConnectState> OnReconnect;
 	public Action OnSelfExitRoom;
@@ -232,11 +239,13 @@
 
     private void JoinMember(UserData user)
     {
-        // The list is picked by the user's own IsVip flag. The user is appended without checking
-        // for an existing entry with the same id.
+        // The list is picked by the user's own IsVip flag. The user is appended even if the list
+        // has an entry with the same id, but only an id new to that list is announced.
+        bool isNew;
         if (user.IsVip())
         {
             UserData[] vips = Model.room.vusers;
+            isNew = !ContainsUser(vips, user.id);
             List<UserData> vipUser = new List<UserData>(vips);
             vipUser.Add(user);
             ChangeVipUsers(vipUser);
@@ -244,15 +253,22 @@
         else
         {
             UserData[] normals = Model.room.nusers;
+            isNew = !ContainsUser(normals, user.id);
             List<UserData> normalUsers = new List<UserData>(normals);
             normalUsers.Add(user);
             ChangeNormalUsers(normalUsers);
         }
+        if (isNew && OnMemberJoined != null)
+        {
+            OnMemberJoined(user);
+        }
     }
 
     private void ExitMember(UserData user)
     {
         List<UserData> list = new List<UserData>();
+        // The dropped entry, or null when the id is in neither list.
+        UserData exited = null;
         // Unlike JoinMember, the list is chosen by whether the id is currently in the VIP array,
         // not by IsVip. Every entry with a matching id is dropped. If the id is absent, the normal
         // array is rebuilt unchanged and its event still fires.
@@ -265,6 +281,10 @@
                 {
                     list.Add(vips[i]);
                 }
+                else
+                {
+                    exited = vips[i];
+                }
             }
             ChangeVipUsers(list);
         }
@@ -277,24 +297,34 @@
                 {
                     list.Add(normals[i]);
                 }
+                else
+                {
+                    exited = normals[i];
+                }
             }
             ChangeNormalUsers(list);
         }
+        if (exited != null && OnMemberExited != null)
+        {
+            OnMemberExited(exited);
+        }
     }
 
     private bool IsVipUser(UserData user)
     {
-        bool result = false;
-        UserData[] vips = Model.room.vusers;
-        for (int i = 0; i < vips.Length; i++)
-        {
-            if (string.Equals(user.id, vips[i].id))
-            {
-                result = true;
-                break;
-            }
-        }
-        return result;
+        return ContainsUser(Model.room.vusers, user.id);
+    }
+
+    private static bool ContainsUser(UserData[] users, string userId)
+    {
+        for (int i = 0; i < users.Length; i++)
+        {
+            if (string.Equals(userId, users[i].id))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void ChangeVipUsers(List<UserData> data)
